The roof plant tests leave gaps around plants that change or start small. After a hole takes a module out, the parts list is checked for modules and clamps, but nobody compares its roof hooks with the mounting that is really laid. Prices are only tested on an untouched plant, so a hole that lost the edited prices or left a wrong toolbox sum would go unnoticed. Every roof plant is also laid as a row of two; a row of one is never tried. Please cover these cases, keeping all present checks, so that wrong material orders are caught.

The thing these tests protect is a parts list that somebody orders material from, so the question I ask of each case is whether the list agrees with the mounting at that moment. For the untouched plant of two modules it is answered well: rails, hooks, clamps and modules are all looked up in the list, and the hooks are compared with the count of AnchorPositions. For the plant with a hole the answer is thinner.

In the hole case, the list is read twice. Straight after the hole only the module entry "5537" is checked to be one. After the properties dialog is confirmed, "5537" is one, "1536" is four and "2536" is missing or not above zero. The hook entry "3536" is not looked at in either place, although the number of hooks is the figure most likely to move when a row gets shorter.

A concrete example shows the gap. Suppose the mounting of the remaining module has four hooks, but the list still carries eight from the time when there were two modules. Under the present lines the list has one module, four end clamps and no mid clamps, so every assertion holds and the stale eight passes. With a comparison against AnchorPositions.Count the same state gives four against eight and the test fails, which is what I want.

I could add one more hook assertion at each of those places. But the same agreement is needed for the untouched plant, twice for the hole, and again for the new cases, so I prefer one shared check, AssertListCountsTheMounting. It takes the plant, reads its mounting result and its list afresh, and compares hooks, end clamps, mid clamps and modules. Reading both inside the check matters, because a result taken before the properties dialog might no longer be the plant's current one afterwards.

The mid clamps need care. The present hole test accepts either a missing "2536" entry or one with an amount of zero, so the shared check must not demand that the key exists. It treats a missing entry as zero and compares that with MidClampPositions.Count. With two modules that is two against two; with one module it is zero against nothing or zero. Hooks, end clamps and modules are indexed directly, since a mounted plant without any of them in its list is an error in itself.

The shared check compares two results of the program with each other, so it cannot replace the fixed numbers. If the mounting and the list were both wrong in the same way, it would be content. I therefore keep the literal expectations, such as two rails, four end clamps and two modules, next to it. In the first test the single hook comparison moves into the shared check, which makes exactly that comparison among its others, so nothing is lost there.

The second gap is in the prices. The present price test enters 12.5 for the hooks and 3.0 for the end clamps while the tool is running and then looks at the finished plant. Nothing changes that plant afterwards. Since the hole tool builds the list anew, according to the comment in the hole test, that rebuild is the natural moment for edited prices to fall back to defaults, and it is the moment that is not tested.

So I want a case that does both: enter the prices, lay the plant, cut the hole, and then ask for the hook price, the hook total, the end clamp total and the toolbox sum. With four hooks left, the hook entry should cost 50, and the four end clamps should cost 12. If the rebuild dropped the entered price, DisplayPrice would no longer be 12.5 and the test would say so directly, before the sum is even reached. That the prices travel with the plant through the rebuild is my expectation of right behaviour; it probably holds, but it still has to be checked by running the case.

That case needs the pricing dialog and the hole rectangle, and both currently stand inline in one test each. Copying them would leave two versions of a long control lookup and two versions of the three hand points. I move them into HoleOverFirstModule and PricedPlant. The offsets stay as they are, 0.1 inside the left edge for the first point and 0.2 to either side of it for the corners, because they decide which module is hit.

PricedPlant takes the two prices as arguments, so that each test still states the 12.5 and 3.0 it later multiplies with. It returns what Plant returns, which is the single BaseSolarPlant in the document. The price test fetched the plant by the same query on its own afterwards, so using the returned object gives it the same plant without asking twice.

The third gap is the row length. Plant sets CountX to a fixed two and puts the previous default back in a finally block. An optional modules argument with the default two leaves the parameterless calls alone and lets a test lay a row of one. I keep the argument after beforeClick, so a call that passes only the callback still binds as before, and the restore in the finally block covers the new value just as well.

For a row of one I expect two rails longer than the plant's width, four end clamps and no mid clamps, which matches what the hole case expects of its remaining module. I do not carry over the demand for at least two hooks per rail. A rail over one module may be short enough to cross only one rafter, and I do not want the test to depend on where the rafters happen to fall. At least one hook on each rail is the safe claim. I also leave out a row of three, because the helper's description speaks of a surface narrowed by the hips and a third module might not fit.

The toolbox pane is looked up and activated in the same two statements in the price test and in the flat area test, and the new case would be a third user. ShowPartsListPane does both and hands back the control. It deliberately does not choose an entry in the plant list: the price test selects index zero itself, while the flat area test looks at the grid as the pane opens, and selecting something for it would quietly alter what that test covers.

All of this stays within the tests, and the program itself is not touched. What the cases should pin down in the end is simple: whatever way a roof plant gets to its present shape, laid with one module, laid with two or cut by a hole, its list counts the mounting it has now, and the prices entered for it still decide what the list and the toolbox sum say.

@@ -28,13 +28,13 @@
         {
         }
 
-        /// <summary>A plant of two modules side by side laid by the "on roof" how-tool on the south surface (both on its hip-narrowed surface), its dialogs answered.</summary>
-        private BaseSolarPlant Plant(Action<Control> beforeClick = null)
+        /// <summary>A plant of modules side by side (two unless told otherwise, both on the hip-narrowed surface) laid by the "on roof" how-tool on the south surface, its dialogs answered.</summary>
+        private BaseSolarPlant Plant(Action<Control> beforeClick = null, int modules = 2)
         {
             Roof();
             var defaults = (BaseSolarPlantProperties)Application.BaseProps.FindBaseProperties(typeof(BaseSolarPlant), 0, typeof(BaseSolarPlantProperties));
             int count = defaults.CountX;
-            defaults.CountX = 2;
+            defaults.CountX = modules;
             try
             {
                 Dialogs.Answer(() => Start("NewSolarPlantClick"), f => DialogResult.OK);
@@ -46,6 +46,50 @@
                 defaults.CountX = count;
             }
             return Objects<BaseSolarPlant>().Single();
+        }
+
+        /// <summary>The plant with its roof hook and end clamp prices entered by the calculation button of the mounting panel in the running tool's options window.</summary>
+        private BaseSolarPlant PricedPlant(double hookPrice, double endClampPrice)
+        {
+            return Plant(_ => Dialogs.Answer(() => ((Button)ProgramFixture.Field(All(System.Windows.Forms.Application.OpenForms.OfType<Brivelin.CyCore.Tools.ToolOptionsWindow>().Single()).OfType<MountingOptionsControl>().Single(), "btnCalculation")).PerformClick(), dialog =>
+            {
+                ((NumericEditor)ProgramFixture.Field(dialog, "_numRoofHookPrice")).Value = hookPrice;
+                ((NumericEditor)ProgramFixture.Field(dialog, "_numEndClampsPrice")).Value = endClampPrice;
+                return DialogResult.OK;
+            }));
+        }
+
+        /// <summary>The hole tool's rectangle over the left corners of the plant's first module, its dialogs answered.</summary>
+        private void HoleOverFirstModule(BaseSolarPlant plant)
+        {
+            Poly3 first = plant.GetPanelPolys(true).OrderBy(p => p.GetBBox().min.x).First();
+            BBox3 box = first.GetBBox();
+            Dialogs.Answer(() =>
+            {
+                Start("PlantHoleHowRectangle");
+                m_program.HandPoint(box.min.x + 0.1, (box.min.y + box.max.y) / 2);
+                m_program.HandPoint(box.min.x - 0.2, box.min.y - 0.2);
+                m_program.HandPoint(box.min.x + 0.2, box.max.y + 0.2);
+            }, f => DialogResult.OK);
+        }
+
+        /// <summary>The plant's current list counts its current mounting: hooks, clamps and modules (mid clamps may be missing if there are none).</summary>
+        private static void AssertListCountsTheMounting(BaseSolarPlant plant)
+        {
+            RoofMountingResult result = plant.PlantProps.MountingResult;
+            Dictionary<string, double> list = plant.PartsListProps.PartsList.ItemList.ToDictionary(i => i.ArticleNumber, i => i.Amount);
+            Assert.Equal(result.AnchorPositions.Count, list["3536"]);
+            Assert.Equal(result.EndClampPositions.Count, list["1536"]);
+            Assert.Equal(result.MidClampPositions.Count, list.TryGetValue("2536", out double midClamps) ? midClamps : 0.0);
+            Assert.Equal(plant.PlantProps.GetNumberOfModules(), list["5537"]);
+        }
+
+        /// <summary>The toolbox's parts-list pane, activated; its selected entry is left as it is.</summary>
+        private PartsListHandlingControl ShowPartsListPane()
+        {
+            var pane = All(m_program.Window).OfType<PartsListHandlingControl>().Single();
+            m_program.Window.ActivateToolboxItem(pane);
+            return pane;
         }
 
         [Fact]
@@ -73,7 +117,7 @@
             // The plant's parts list counts them: two rails of 4 m, the hooks, the clamps and the modules.
             Dictionary<string, double> list = plant.PartsListProps.PartsList.ItemList.ToDictionary(i => i.ArticleNumber, i => i.Amount);
             Assert.Equal(2, list["4536"]);
-            Assert.Equal(result.AnchorPositions.Count, list["3536"]);
+            AssertListCountsTheMounting(plant);
             Assert.Equal(4, list["1536"]);
             Assert.Equal(2, list["2536"]);
             Assert.Equal(2, list["5537"]);
@@ -84,15 +128,7 @@
         {
             // The hole tool's rectangle over the left corners of the first of the two modules takes it out.
             BaseSolarPlant plant = Plant();
-            Poly3 first = plant.GetPanelPolys(true).OrderBy(p => p.GetBBox().min.x).First();
-            BBox3 box = first.GetBBox();
-            Dialogs.Answer(() =>
-            {
-                Start("PlantHoleHowRectangle");
-                m_program.HandPoint(box.min.x + 0.1, (box.min.y + box.max.y) / 2);
-                m_program.HandPoint(box.min.x - 0.2, box.min.y - 0.2);
-                m_program.HandPoint(box.min.x + 0.2, box.max.y + 0.2);
-            }, f => DialogResult.OK);
+            HoleOverFirstModule(plant);
             Assert.Single(plant.GetPanelPolys(true));
             Assert.Equal(1, plant.PlantProps.GetNumberOfModules());
 
@@ -103,6 +139,7 @@
             Assert.Empty(result.MidClampPositions);
             // The hole tool's change has built the plant's list anew: one module.
             Assert.Equal(1, plant.PartsListProps.PartsList.ItemList.Single(i => i.ArticleNumber == "5537").Amount);
+            AssertListCountsTheMounting(plant);
 
             // Edit > Properties on the plant, confirmed: its list is built anew for the one module.
             m_document.Select(plant, false);
@@ -111,19 +148,14 @@
             Assert.Equal(1, list["5537"]);
             Assert.Equal(4, list["1536"]);
             Assert.False(list.ContainsKey("2536") && list["2536"] > 0);
+            AssertListCountsTheMounting(plant);
         }
 
         [Fact]
         public void PricesEditedInTheCalculationDialogPriceThePlantsListAndTheToolboxSum()
         {
-            // The calculation button of the mounting panel in the running tool's options window: the roof hooks at 12.50, end clamps at 3.
-            Plant(_ => Dialogs.Answer(() => ((Button)ProgramFixture.Field(All(System.Windows.Forms.Application.OpenForms.OfType<Brivelin.CyCore.Tools.ToolOptionsWindow>().Single()).OfType<MountingOptionsControl>().Single(), "btnCalculation")).PerformClick(), dialog =>
-            {
-                ((NumericEditor)ProgramFixture.Field(dialog, "_numRoofHookPrice")).Value = 12.5;
-                ((NumericEditor)ProgramFixture.Field(dialog, "_numEndClampsPrice")).Value = 3.0;
-                return DialogResult.OK;
-            }));
-            BaseSolarPlant plant = Objects<BaseSolarPlant>().Single();
+            // The roof hooks at 12.50, end clamps at 3.
+            BaseSolarPlant plant = PricedPlant(12.5, 3.0);
 
             List<PartsListItem> items = plant.PartsListProps.PartsList.ItemList.ToList();
             PartsListItem hooks = items.Single(i => i.ArticleNumber == "3536");
@@ -132,12 +164,49 @@
             Assert.Equal(3.0 * 4, items.Single(i => i.ArticleNumber == "1536").Price, 6);
 
             // The toolbox's parts-list pane: its first entry sums the lists of all plants.
-            var pane = All(m_program.Window).OfType<PartsListHandlingControl>().Single();
-            m_program.Window.ActivateToolboxItem(pane);
+            PartsListHandlingControl pane = ShowPartsListPane();
             var plants = (ComboBox)ProgramFixture.Field(pane, "cboPlantList");
             plants.SelectedIndex = 0;
             var grid = (DataGridView)ProgramFixture.Field(pane, "dataGridPartsList");
             Assert.Equal(items.Count, grid.Rows.Count);
+            Assert.Equal(items.Sum(i => i.Price).ToString("C"), ((Label)ProgramFixture.Field(pane, "lblSumValue")).Text);
+        }
+
+        [Fact]
+        public void ARowOfOneModuleIsMountedWithoutMidClamps()
+        {
+            BaseSolarPlant plant = Plant(modules: 1);
+            RoofMountingResult result = plant.PlantProps.MountingResult;
+            double width = plant.PlantProps.GetPlantWidth(plant.PanelProps, false);
+            Assert.Equal(1, plant.PlantProps.GetNumberOfModules());
+
+            // Two rails over the module, each held by a hook at least, and an end clamp at each of their ends.
+            Assert.Equal(2, result.ProfileAxesH.Count);
+            Assert.All(result.ProfileAxesH, rail => Assert.True(rail.Length > width));
+            Assert.All(result.ProfileAxesH, rail => Assert.Contains(result.AnchorPositions, a => Math.Abs(a.y - rail.p1.y) < 1e-6));
+            Assert.Equal(4, result.EndClampPositions.Count);
+            Assert.Empty(result.MidClampPositions);
+            AssertListCountsTheMounting(plant);
+        }
+
+        [Fact]
+        public void AHoleKeepsTheEditedPricesInThePlantsListAndTheToolboxSum()
+        {
+            BaseSolarPlant plant = PricedPlant(12.5, 3.0);
+            HoleOverFirstModule(plant);
+            Assert.Equal(1, plant.PlantProps.GetNumberOfModules());
+            AssertListCountsTheMounting(plant);
+
+            // The list built anew for the remaining module still has the entered prices.
+            List<PartsListItem> items = plant.PartsListProps.PartsList.ItemList.ToList();
+            PartsListItem hooks = items.Single(i => i.ArticleNumber == "3536");
+            Assert.Equal(12.5, hooks.DisplayPrice);
+            Assert.Equal(12.5 * plant.PlantProps.MountingResult.AnchorPositions.Count, hooks.Price, 6);
+            Assert.Equal(3.0 * 4, items.Single(i => i.ArticleNumber == "1536").Price, 6);
+
+            // The sum of all plants in the toolbox is that of the new list.
+            PartsListHandlingControl pane = ShowPartsListPane();
+            ((ComboBox)ProgramFixture.Field(pane, "cboPlantList")).SelectedIndex = 0;
             Assert.Equal(items.Sum(i => i.Price).ToString("C"), ((Label)ProgramFixture.Field(pane, "lblSumValue")).Text);
         }
 
@@ -165,8 +234,7 @@
             Assert.Contains("2536", list.Keys);
 
             // The toolbox pane shows it as its only plant.
-            var pane = All(m_program.Window).OfType<PartsListHandlingControl>().Single();
-            m_program.Window.ActivateToolboxItem(pane);
+            PartsListHandlingControl pane = ShowPartsListPane();
             Assert.Equal(list.Count, ((DataGridView)ProgramFixture.Field(pane, "dataGridPartsList")).Rows.Count);
         }
     }
